How random the rope is comes from two values fixed in code. Random placement never gives more than three sparks in a row, and wood turns up 6 times in 11. Tuning difficulty, or setting up a scene with different odds, means editing the dispatcher each time.

Designers should be able to set both in the inspector: the longest allowed run of sparks, including no cap at all, and the relative odds of wood against spark. The defaults must give the same behaviour the game has now. The tutorial layout and the wood items at the start stay as they are.

Today `GetRandomRefItem` does two things. First it checks the last three links of the chain: `Last`, `Last.Prev` and `Last.Prev.Prev`. If all three exist and all are sparks, it returns the wood template. Otherwise it draws `UnityEngine.Random.Range(0, 11)` and returns wood when the result is even. The rule "at most three sparks in a row" lives in the shape of that condition. The 6-in-11 odds live in the literal 11 and the parity test. Neither can be changed without rewriting the method, and the parity trick hides what the odds are.

The wanted feature is to expose both as serialized settings on the component: a maximum run of sparks, and a relative weight for wood and for spark. Defaults of 3, 6 and 5 keep the present game unchanged. The odds stay exactly 6 in 11, and the run cap stays at three. The component is also built from code with `AddComponent<RopeDispatcher>()`, with only `SparkItemRef` and `WoodItemRef` set afterwards. So the field initializers must carry the defaults, and they will, because serialized fields take their initializer values when a component is added at runtime.

For the run check, the fixed three-link condition cannot grow to an arbitrary length, so I need a small loop. A helper walks back from `Last` through `Prev` while the item exists and is a spark. It counts up to a limit and returns the count. If the count reaches `maxSparksInRow`, the next item is wood. A null `Prev` ends the walk just as the null checks end the present condition. The chain starts at index 0 with no `Prev`, so a run can never reach back past it. With a limit of 3 the helper gives exactly the present behaviour: wood is forced only when three linked sparks exist. Capping the walk at the limit keeps the cost bounded no matter how long the rope gets.

A value of zero or below turns the cap off. Designers then get an easy way to test pure random odds, and there is no meaningless "at most zero sparks" setting to worry about. Anyone who wants no sparks can set the spark weight to zero instead.

For the odds I choose integer weights over a single float probability. Unity's `Random.value` includes 1.0. A test like `value < chance` would then let a spark through even with the chance set to 1, once in a long while. Integer weights avoid that. The draw becomes `Random.Range(0, woodWeight + sparkWeight) < woodWeight`, and the int overload of `Range` excludes its upper bound. Weights also read naturally in the inspector as "6 wood to 5 spark", which matches how the old comment described the odds.

Take a draw of 5 with the defaults. The old code sees 5 as odd and returns spark. The new code sees 5 < 6 and returns wood. A draw of 7 gives spark both times, and a draw of 4 gives wood both times. Single draws can map differently, but each method has 6 of the 11 values going to wood, so the distribution is unchanged. That is the only promise the old code made. With `maxSparksInRow` set to 2 and the last two items both sparks, the helper counts 2 and forces wood. The old code would still have drawn at random there.

Edge cases come from odd inspector values. A negative weight would skew the sum, and a sum of zero makes the draw always 0, which is not below a zero wood weight. So an `OnValidate` clamps both weights to zero or more. The method also returns wood when the total is not positive, because wood is the safe choice in a game where sparks are the hazard. If the wood weight is zero but the cap is on, the cap still forces wood after a full run. The cap is checked first, which keeps the order of the present method.

Nothing else in the file needs to change in behaviour. `PlaceDefaults` still places wood at indices -1 and 0 outside the tutorial, and it uses the tutorial sequence when the game-over count is zero. Only the indices that already reach `GetRandomRefItem` pick up the new settings. `GenrateNextItem` still calls `GetRandomRefItem` when it has no template, so runtime appends follow the settings too. The comment inside `GetRandomRefItem` describes three sparks and even numbers, so it has to be rewritten. The file header gets a sentence saying that random picks follow the inspector weights and the run cap.

A test should pin down three things. With the defaults, a long run of picks never shows four sparks in a row. With `maxSparksInRow` at 1, no two sparks in a row appear after index 0. With the spark weight at zero, every random pick is wood. A frequency check with the defaults should land near 6/11 for wood among picks not forced by the cap.

@@ -2,7 +2,8 @@
  * Builds the rope as a chain of RopeItem copies of a wood or spark template, spaced 1.6 apart
  * along x under this object and linked through Prev and Next. PlaceDefaults lays out the opening
  * stretch at start and after each reset, and each NewRopeItem event appends one item after Last. A
- * pending banana flag from Chimp is spent on the first new wood item.
+ * pending banana flag from Chimp is spent on the first new wood item. Random picks follow the
+ * wood and spark weights set in the inspector and never run longer than maxSparksInRow sparks.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,16 @@
     [SerializeField]
     Transform WoodItemRef;
 
+    [SerializeField]
+    [Tooltip("Longest run of sparks random placement may produce; 0 or less removes the cap.")]
+    int maxSparksInRow = 3;
+    [SerializeField]
+    [Tooltip("Relative weight of wood when an item is picked at random.")]
+    int woodWeight = 6;
+    [SerializeField]
+    [Tooltip("Relative weight of spark when an item is picked at random.")]
+    int sparkWeight = 5;
+
     RopeItem Last;
     RopeItem TestItem;
     float delta = 1.6f;
@@ -24,6 +35,13 @@
     void Start()
     {
         PlaceDefaults();
+    }
+
+    void OnValidate()
+    {
+        // Negative weights would skew the draw, so they are treated as zero.
+        woodWeight = Mathf.Max(0, woodWeight);
+        sparkWeight = Mathf.Max(0, sparkWeight);
     }
 
     void Update()
@@ -59,18 +77,20 @@
 
     Transform GetRandomRefItem()
     {       
-        // After three sparks in a row the next item is wood, so random placement never yields
-        // four. Otherwise Range(0, 11) gives 0 to 10, six of which are even, so wood comes up 6
-        // times in 11.
-        if (Last != null && Last.Prev != null && Last.Prev.Prev != null &&
-            Last.IsSpark && Last.Prev.IsSpark && Last.Prev.Prev.IsSpark)
+        // After maxSparksInRow sparks in a row the next item is wood, so random placement never
+        // yields a longer run. Otherwise wood wins woodWeight times in woodWeight + sparkWeight;
+        // with the defaults Range(0, 11) gives 0 to 10, six of which are below 6.
+        if (maxSparksInRow > 0 && CountTrailingSparks(maxSparksInRow) >= maxSparksInRow)
         {
             return WoodItemRef;
         }
-        else
+
+        int total = woodWeight + sparkWeight;
+        if (total <= 0)
         {
-            return (UnityEngine.Random.Range(0, 11) % 2 == 0) ? WoodItemRef : SparkItemRef;
+            return WoodItemRef;
         }
+        return (UnityEngine.Random.Range(0, total) < woodWeight) ? WoodItemRef : SparkItemRef;
     }
 
     /// <summary>
@@ -140,4 +160,20 @@
         GenrateNextItem();
     }
 
+    /// <summary>
+    /// Counts sparks at the end of the chain, walking back from Last through Prev, and stops at
+    /// the first wood item, the start of the chain or the given limit.
+    /// </summary>
+    int CountTrailingSparks(int limit)
+    {
+        int count = 0;
+        RopeItem item = Last;
+        while (item != null && item.IsSpark && count < limit)
+        {
+            count++;
+            item = item.Prev;
+        }
+        return count;
+    }
+
 }
